Parent-center modules track whether they are initialised and active, but nothing outside a module learns when it is initialised, shown, hidden or closed. A menu, page container or radio group that wants to react, for example to refresh its layout or drop a stale reference after a module closes, has to poll the module's properties or hook every subclass by hand. The base module should announce each of these lifecycle steps, after the step has taken effect, so outside code can subscribe once and react. A call that throws because the module is uninitialised should announce nothing.

The base module has four lifecycle methods. `Init` marks the module initialised and active and stores its `RectTransform`. `Show(ShowOption)` may call `Init`, throws `UnInitializedException` if the module is still uninitialised, and may set `IsModuleActive`. `Hide` only checks initialisation. `Close` checks initialisation and then resets the active flag, the initialised flag and the stored transform. None of these methods tells anyone else that it ran. The only way for other code to follow a module's state is to read `IsInitialized` and `IsModuleActive` at some later moment, which misses the moment of change.

I want one public event for each of the four steps, each passing the module itself, so one handler can serve several modules. Each event is raised at the end of its method, after the state change. A listener for the close event then sees `IsInitialized` false and `ModuleRectTransform` null, and a listener for the show event sees the module already initialised and, for the activating options, already active. Because every check that throws comes before the raise, a failed call raises nothing.

The code itself suggests a different route: a single state-changed event carrying an enum value, much like `ShowOption`. I prefer four separate events. Listeners usually care about only one step. A new enum would be another ordering-sensitive type next to `ShowOption`, whose comment already warns that `Init` depends on member order. Separate events also keep each handler's signature the same.

The raise goes through a small private helper that copies the delegate into a parameter and calls it only if it is non-null. This keeps to plain C# without the null-conditional operator, so older Unity scripting runtimes still compile it. It also avoids a race if a handler unsubscribes during the call. The events use `Action<PCModuleBase>`, so the file gains `using System;`. The file uses nothing named `Object` or `Random`, so the new import creates no ambiguity with `UnityEngine`.

Ordering needs care. With `AutoInit` or `AutoActiveAndInit`, `Show` calls `Init` first. On a fresh module, `Show(ShowOption.AutoActiveAndInit)` therefore raises the initialised event, then sets `IsModuleActive` to true again, then raises the shown event. Listeners get "initialised" before "shown", which is the natural order. `Show(ShowOption.None)` on an initialised module changes no flag today and only passes the check. With the change it raises the shown event once and leaves `IsModuleActive` as it was. `Show(ShowOption.None)` on an uninitialised module still throws, and no event fires.

Subclasses matter because the events live in base methods. From what I know of the program, `PCRadioButtonGroup` and `PageBase` call `base.Init()` and then do their own work. The initialised event therefore fires before their extra setup finishes. That is acceptable for a notification, but a handler should not assume subclass state is complete. `PageBase.Init` also calls `Show(ShowOption.AutoActive)` right after `base.Init()`, so a page raises "initialised" and then "shown" back to back. `PCModulePanel` overrides `Show(ShowOption)`, `Hide` and `Close`. `Hide` and `Close` call base, so those events fire. Whether its `Show` override reaches the base method still has to be checked. If it does not, panels will not raise the shown event until it does. I leave that to the subclass rather than move the raise somewhere subclasses cannot skip, because every other step already relies on overriders calling base.

`OnDestroy` calls `Close` only when the module is initialised, so destroying an initialised module raises the closed event. At that point the GameObject still exists, since Unity runs `OnDestroy` before teardown, and handlers can still read the module. Destroying a closed or never-initialised module raises nothing, which matches the comment there. `PCModuleSingleton.OnDestroy` calls `base.OnDestroy()`, so singletons behave the same way. Subscribers are not cleared on close. A module can be initialised and shown again after `Close`, and keeping its subscribers across that cycle seems more useful than dropping them silently.

Callers see no other difference. No existing method changes its signature, return value, exception or message text. `ShowOption` keeps its members and order. With no subscribers every raise is a null check that does nothing, so current call sites behave as before. The existing comments stay true, and I add one comment at the show raise and one at the close raise stating when each fires relative to the state change.

A test should create a module, subscribe to all four events and record the order. `Show(ShowOption.AutoActiveAndInit)` should log initialised then shown, with `IsModuleActive` true inside the shown handler. `Hide` should log hidden. `Close` should log closed, with `IsInitialized` false and `ModuleRectTransform` null inside the handler. `Show(ShowOption.None)` on a closed module should throw and log nothing. Destroying an initialised module should log closed once, and destroying a closed one should log nothing.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Talmenix.ParentCenter.Core{
@@ -35,11 +36,36 @@
         /// 记录RectTransform
         /// <///summary>
         public RectTransform ModuleRectTransform { get; private set; }
+        /// <summary>
+        /// 模块初始化完成后触发
+        /// <///summary>
+        public event Action<PCModuleBase> ModuleInitialized;
+        /// <summary>
+        /// 模块显示后触发
+        /// <///summary>
+        public event Action<PCModuleBase> ModuleShown;
+        /// <summary>
+        /// 模块隐藏后触发
+        /// <///summary>
+        public event Action<PCModuleBase> ModuleHidden;
+        /// <summary>
+        /// 模块关闭后触发
+        /// <///summary>
+        public event Action<PCModuleBase> ModuleClosed;
+
+        /// <summary>
+        /// 通知订阅者模块状态已改变
+        /// <///summary>
+        private void RaiseModuleEvent(Action<PCModuleBase> handler){
+            if (handler != null)
+                handler(this);
+        }
 
         virtual public void Init(){
             IsInitialized = true;
             IsModuleActive = true;
             ModuleRectTransform = GetComponent<RectTransform>();
+            RaiseModuleEvent(ModuleInitialized);
         }
         /// <summary>
         /// 当显示模块时被调用
@@ -54,7 +80,8 @@
                 throw new UnInitializedException("Module:(" + name + ") is UnInitialized!");
             if (option == ShowOption.AutoActive || option == ShowOption.AutoActiveAndInit)
                 IsModuleActive = true;
-
+            // Listeners see the module after any Init and activation above have taken effect.
+            RaiseModuleEvent(ModuleShown);
         }
         public void Show(){
             Show(ShowOption.None);
@@ -65,6 +92,7 @@
         virtual public void Hide(){
             if (!IsInitialized)
                 throw new UnInitializedException("Module:(" + name + ") is UnInitialized!");
+            RaiseModuleEvent(ModuleHidden);
         }
         /// <summary>
         /// 当关闭模块时调用
@@ -77,6 +105,8 @@
             IsModuleActive = false;
             IsInitialized = false;
             ModuleRectTransform = null;
+            // Raised after the state is reset, including when OnDestroy closes the module.
+            RaiseModuleEvent(ModuleClosed);
         }
         virtual protected void OnDestroy(){
             // Close is called only when initialised, so destroying a closed or never-initialised
